The stage table loader takes a long way round to do simple parsing. It copies every text line into an untyped list and casts each one back. It also fills the doll ID array with a hand-written index loop. Simplify both steps so the loader is easier to read. The parsed result and the failure behaviour must stay exactly the same.

`Load` splits the asset text on '\n' into a `string[]`. It then copies every element into an `ArrayList`, only to walk that list from index 2 and cast each entry back with `(string)strArray[i]` before trimming it. The copy adds nothing: the array already has the lines in order, with a `Length` that equals the list's `Count`. The untyped list also forces a cast on every row. The doll column has a similar detour. It splits on '_', allocates an `int[]` of matching length, and runs a manual `for` loop calling `int.Parse` on each piece, before assigning the array to `data.myDolls`.

I want to index the split array directly, keeping the same starting index of 2 and the same trim-then-length check. I want to turn the doll column into a single `System.Array.ConvertAll(..., int.Parse)` call. I prefer `ConvertAll` to a LINQ `Select(...).ToArray()` because it needs no new import, stays in the standard library, and produces an `int[]` of exactly the split length, just as the loop does. I leave the `PlayerPrefs` calls inside the loop alone. They write a stored value, and changing them is outside a pure cleanup.

Behaviour must not move. For a doll cell "101_102_103", the current loop yields {101, 102, 103}, and so does `ConvertAll`. For an empty cell, `Split('_')` gives one empty string, and `int.Parse("")` throws `FormatException` in both versions, so the comment above the doll column stays true. Row skipping is the same: the first two lines are ignored and short lines are skipped. `pos` still advances once for the doll column, so `openRequest` and `dollCount` read the same fields. `using System.Collections` becomes unused once `ArrayList` goes. It is harmless, so I leave the imports as they are.

Callers index `pDic[...].myDolls` and read `.Length` and individual elements. The values are identical, so those reads are unaffected, as is `INI.Stage_Count`. A test should load the table and check that a multi-ID doll cell parses into the expected array, in order.

@@ -37,20 +37,14 @@
 
         string str = (Resources.Load("Table/Table_Stage") as TextAsset).text;
 
-        string[] tempLineStr = str.Split('\n');
-        ArrayList strArray = new ArrayList();
-        foreach (string line in tempLineStr)
-        {
-            strArray.Add(line);
-        }
+        string[] lines = str.Split('\n');
 
-        for (int i = 2; i < strArray.Count; i++)
+        for (int i = 2; i < lines.Length; i++)
         {
             PlayerPrefs.SetInt("a", 1);
             PlayerPrefs.GetInt("a");
 
-            str = (string)strArray[i];
-            str = str.Trim();
+            str = lines[i].Trim();
 
             if (str.Length < 3)
                 continue;
@@ -68,16 +62,7 @@
 
             // The doll column joins integers with underscores, so "101_102_103" becomes {101, 102,
             // 103}; an empty cell splits into one empty string and int.Parse throws.
-            var tempStr = tempStrArray[pos++].Split('_');
-
-            int[] dollID = new int[tempStr.Length];
-
-            for (int z = 0; z < dollID.Length; z++)
-            {
-                dollID[z] = int.Parse(tempStr[z]);
-            }
-
-            data.myDolls = dollID;
+            data.myDolls = System.Array.ConvertAll(tempStrArray[pos++].Split('_'), int.Parse);
 
             data.openRequest = int.Parse(tempStrArray[pos++]);
             data.dollCount = int.Parse(tempStrArray[pos++]);
